A pet's scaled display stat can only be read through one property per stat. Code that already holds an E_StatType, such as a buff stat slot or the stat comparison, has to switch on it again. Add a way to get a pet's scaled stat for a given stat type.

Each scaled stat is its own property today: att, hp, hit, dex, speed and avoid. Each one rescales its raw roll against PET_MAX_STAT and the matching PET_STAT cap. IsMaxStat already takes an E_StatType, but nothing maps that type to the scaled value. EqualsStat carries its own switch that pairs each type with the right property to compute upStat. The buff stat slot knows its buffType and passes it to IsMaxStat, yet it reads pet.att directly for its label. Any caller that works by type has to repeat the mapping from type to property, and a copy that picks the wrong property fails quietly.

I want a public lookup, GetStat(E_StatType), next to IsMaxStat in the stat region. It follows the same case order and returns the existing property for each type, so the scaling stays in one place. An unlisted type returns 0f, which matches what EqualsStat already reports for unknown types. I could instead index the PET_STAT cap by type and recompute the value, but that would copy the rescaling formula a seventh time and could drift from the properties. Delegating to the properties keeps the displayed numbers identical.

EqualsStat then computes upStat once, before its switch, as pet.GetStat(type) minus GetStat(type), and its cases keep only the raw-roll comparisons. Its behaviour does not change. For a listed type the subtraction is the same pair of properties as before. For an unlisted type both lookups give 0f, so upStat is still 0 and the method still returns false, as its summary says. The switch in GetStat covers the same six types as IsMaxStat, so the two agree on which types are known.

Example: a pet with _att 33, PET_MAX_STAT 100 and an att cap of 250 shows att 82, and GetStat(E_StatType.Att) also gives 82. Compare it with a pet whose _att is 40, which scales to 100. EqualsStat on Att gives upStat 18 and returns false, exactly as before. A test should check that GetStat equals the matching property for all six types, returns 0 for a type outside them, and that EqualsStat's upStat and result are unchanged.

@@ -141,6 +141,29 @@
         }
     }
 
+    /// <summary>
+    /// The scaled display stat for type, as the matching property returns it; an unlisted type gives 0.
+    /// </summary>
+    public float GetStat(E_StatType type)
+    {
+        switch (type)
+        {
+            case E_StatType.Att:
+                return att;
+            case E_StatType.HP:
+                return hp;
+            case E_StatType.Hit:
+                return hit;
+            case E_StatType.Dex:
+                return dex;
+            case E_StatType.Speed:
+                return speed;
+            case E_StatType.Avoid:
+                return avoid;
+            default: return 0f;
+        }
+    }
+
     #endregion
 
 
@@ -379,26 +402,20 @@
     /// </summary>
     public bool EqualsStat(E_StatType type, Pet pet, out float upStat)
     {
-        upStat = 0f;
+        upStat = pet.GetStat(type) - GetStat(type);
         switch (type)
         {
             case E_StatType.Att:
-                upStat = pet.att - att;
                 return _att == pet._att;
             case E_StatType.Avoid:
-                upStat = pet.avoid - avoid;
                 return _avoid == pet._avoid;
             case E_StatType.Dex:
-                upStat = pet.dex - dex;
                 return _dex == pet._dex;
             case E_StatType.Hit:
-                upStat = pet.hit - hit;
                 return _hit == pet._hit;
             case E_StatType.HP:
-                upStat = pet.hp - hp;
                 return _hp == pet._hp;
             case E_StatType.Speed:
-                upStat = pet.speed - speed;
                 return _speed == pet._speed;
             default: return false;
         }
